The lathe and ring generators can only make whole turns. Every lathe goes the full 360 degrees and a torus is always a closed ring. Props that need only part of a revolution have no way to get one: a half-round moulding, a hook, a handle or a bent strap. Lathe, LatheX, LatheZ and Torus should each accept a starting angle and a sweep. A partial ring should also be able to close its cut tube ends so it looks solid. Every existing call must keep producing exactly the mesh it produces today.

Every revolved shape in this kit goes through the private Revolve. It builds its columns from a fixed step of 2π divided by segs, starting at angle zero. In smooth mode it then adds one closing column at segs times step whose normal angle is pinned to 0f, so the seam shades as one surface. Nothing in that loop can stop short of a whole turn. Lathe, LatheX, LatheZ and Torus all inherit that limit, and the only workaround today is building a partial shape by hand outside the kit.

The fix belongs in Revolve itself, so all four callers get the behaviour from one place. I will give it two trailing optional parameters, startDeg defaulting to 0 and sweepDeg defaulting to 360. Because they are optional with constant defaults, the Cylinder and Ellipsoid calls, which pass six arguments, compile unchanged and keep making whole turns. I am using degrees because every angle this kit's builders take is in degrees, as in Sector, HelicalFin and Disc's uvAngle.

The real risk is changing existing meshes by a rounding hair, so the arithmetic has to be careful. If I always computed the step as sweepDeg times Mathf.Deg2Rad over segs, a default call would get 360 times Deg2Rad. That float need not equal 2f times Mathf.PI to the last bit. So for a full turn I keep the sweep as exactly 2f times Mathf.PI, signed by the sweep. Only a partial sweep goes through Deg2Rad. The start angle a0 is zero by default, and 0f plus k times step is bit-for-bit k times step. So the default column angles are the same floats as before.

The closing smooth column also keeps its old normal angle in a full turn. Its normal angle is written as "full ? a0 : a0 + segs * step", which is 0f when a0 is zero, exactly as now. For a partial turn there is no seam to weld, and the last column's normal must point along its own end angle. That is why the ternary exists.

Take the brass dial in Props, lathed with 40 segments and the default arguments. Today the step is 2π/40, the columns run from 0 to 40·step, and the last normal angle is 0. Under the new lines full is true, the sweep is 2f·Mathf.PI, a0 is 0, and the columns, u values and closing normal are identical.

Now take a partial example: a torus arc with startDeg 0, sweepDeg 180 and segs 12. The step becomes π/12 and there are 13 smooth columns from 0 to π. The u coordinate still runs cols.z / segs times uTile, so uTile now spans the arc rather than the whole circle, which is what a caller tiling a strap would expect.

Several edge cases come from the sweep itself. I clamp sweepDeg to ±360 so a careless 400 does not wrap onto itself. A sweep smaller in size than 1e-4 degrees produces nothing, which matches how the kit already drops zero-area triangles.

The minimum segment count also has to depend on the sweep. The old guard of segs below 3 makes sense for a closed turn. A quarter arc drawn with one or two segments is legitimate, though, so the guard becomes segs below 3 for a full turn and below 1 otherwise.

Negative sweeps need no special winding. Tri judges each triangle against an outward normal computed from the segment normal and the mid angle, so the faces still point outward when the columns run clockwise. The vertex normals follow the same angles.

The open ends are the second half of the problem. A partial lathe leaves its cut sides open. Capping those in general would mean triangulating the region between an arbitrary profile and the axis, and creased or doubled-back profiles such as the capEnd ones make a simple fan or strip wrong. I will therefore leave lathe arcs open and say so in the Lathe summary, which is honest and adequate for shells.

The torus is different, because its cut section is always the tube circle, and a fan closes it exactly. I also considered reusing Disc under a pushed rotation for the cap. FromToRotation leaves the disc's in-plane orientation arbitrary, though, so its rim vertices would not sit on the tube's profile points and the cap would poke out at the corners. Instead I add a small private TubeCap. It rebuilds the same points the profile lathe produces: the radial direction times (R + r cos p), plus r sin p on Y. It fans them to the tube centre with Tri, so the rims coincide.

The cap normal is the tangent of increasing angle, (−sin a, 0, cos a), multiplied by a direction. That direction is the negated sign of the sweep at the start and the sign at the end. In the 0-to-180 example both caps face −Z, which is right for a half ring lying in +Z with both cut ends on the z = 0 plane. The caps are emitted inside the same Push as the revolve, so rot and center apply to them too.

Torus keeps its existing nine-argument signature as an expression-bodied forwarder to a new twelve-argument overload, so the existing Mats.Line ring call still binds to it and gets a closed ring with no caps. In the overload, caps only apply when the clamped sweep is partial and not degenerate, and when segs is positive, so a ring that drew nothing does not sprout two lone discs. Lathe, LatheX and LatheZ gain startDeg and sweepDeg after capEnd, and LatheX and LatheZ pass them through. The LogLine LatheZ call, which passes capEnd positionally, is unaffected. The file's header comment is rewrapped to mention arcs.

A test should pin down a few things. A default Lathe and Torus must give the same vertex positions, normals, UVs and indices as before. A 180-degree torus arc with caps must have every cap triangle's normal agreeing in sign with its face, and must be watertight, with rim vertices matching tube vertices in position. A negative sweep must mirror the positive one with outward-facing triangles.

@@ -1,9 +1,10 @@
 /*
- * Primitive generators for the procedural props: lathes about each axis, cylinders, tori,
- * ellipsoids, discs, boxes, board sectors, extruded outlines and twisted fins, all written into a
- * MeshBuilder, plus the small object helpers (Child, Part, CenterOnBounds) that Props and LogLine
- * use to hang the emitted meshes. Every triangle is wound so that its face points along the
- * outward normal it was made with; triangles that collapse (at a lathe's axis) are left out.
+ * Primitive generators for the procedural props: lathes about each axis (whole turns or arcs),
+ * cylinders, tori and ring arcs, ellipsoids, discs, boxes, board sectors, extruded outlines and
+ * twisted fins, all written into a MeshBuilder, plus the small object helpers (Child, Part,
+ * CenterOnBounds) that Props and LogLine use to hang the emitted meshes. Every triangle is wound
+ * so that its face points along the outward normal it was made with; triangles that collapse
+ * (at a lathe's axis) are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,36 +75,40 @@
         /// <summary>
         /// Turns a (radius, height) profile about Y. The profile runs with the outside on its
         /// right, e.g. from the axis at the bottom outward and up; a repeated point makes a crease.
-        /// capEnd closes an open last point to the axis.
-        /// </summary>
-        public static void Lathe(MeshBuilder mb, IList<Vector2> profile, int segs, float uTile, float vTile, Vector3? origin = null, bool capEnd = false)
+        /// capEnd closes an open last point to the axis. startDeg and sweepDeg turn the profile only
+        /// part way round, from the local +X toward +Z (before LatheX or LatheZ turn the part); a
+        /// part turn leaves its cut sides open, and u then spans uTile over the arc alone.
+        /// </summary>
+        public static void Lathe(MeshBuilder mb, IList<Vector2> profile, int segs, float uTile, float vTile, Vector3? origin = null, bool capEnd = false, float startDeg = 0f, float sweepDeg = 360f)
         {
             var prof = new List<Vector2>(profile);
             Vector2 last = prof[prof.Count - 1];
             if (capEnd && last.x > 1e-6f) { prof.Add(last); prof.Add(new Vector2(0f, last.y)); }
             if (origin.HasValue) mb.Push(origin.Value, Quaternion.identity);
-            Revolve(mb, prof, segs, uTile, vTile, false);
+            Revolve(mb, prof, segs, uTile, vTile, false, startDeg, sweepDeg);
             if (origin.HasValue) mb.Pop();
         }
 
-        public static void LatheX(MeshBuilder mb, Vector3 origin, IList<Vector2> profile, int segs, float uTile, float vTile, bool capEnd = false)
+        public static void LatheX(MeshBuilder mb, Vector3 origin, IList<Vector2> profile, int segs, float uTile, float vTile, bool capEnd = false, float startDeg = 0f, float sweepDeg = 360f)
         {
             mb.Push(origin, AlongX);
-            Lathe(mb, profile, segs, uTile, vTile, null, capEnd);
-            mb.Pop();
-        }
-
-        public static void LatheZ(MeshBuilder mb, Vector3 origin, IList<Vector2> profile, int segs, float uTile, float vTile, bool capEnd = false)
+            Lathe(mb, profile, segs, uTile, vTile, null, capEnd, startDeg, sweepDeg);
+            mb.Pop();
+        }
+
+        public static void LatheZ(MeshBuilder mb, Vector3 origin, IList<Vector2> profile, int segs, float uTile, float vTile, bool capEnd = false, float startDeg = 0f, float sweepDeg = 360f)
         {
             mb.Push(origin, AlongZ);
-            Lathe(mb, profile, segs, uTile, vTile, null, capEnd);
-            mb.Pop();
-        }
-
-        private static void Revolve(MeshBuilder mb, List<Vector2> prof, int segs, float uTile, float vTile, bool flat)
+            Lathe(mb, profile, segs, uTile, vTile, null, capEnd, startDeg, sweepDeg);
+            mb.Pop();
+        }
+
+        private static void Revolve(MeshBuilder mb, List<Vector2> prof, int segs, float uTile, float vTile, bool flat, float startDeg = 0f, float sweepDeg = 360f)
         {
             int n = prof.Count;
-            if (n < 2 || segs < 3) return;
+            sweepDeg = Mathf.Clamp(sweepDeg, -360f, 360f);
+            bool full = Mathf.Abs(sweepDeg) >= 360f;
+            if (n < 2 || segs < (full ? 3 : 1) || Mathf.Abs(sweepDeg) < 1e-4f) return;
             var segN = new Vector2[n - 1];
             var along = new float[n];
             for (int j = 0; j < n - 1; j++)
@@ -113,15 +118,17 @@
                 segN[j] = d.sqrMagnitude > 0f ? new Vector2(d.y, -d.x).normalized : Vector2.zero;
             }
             float total = Mathf.Max(along[n - 1], 1e-6f);
-            // Columns: angle, normal angle, u; flat shading gives each facet its own pair.
+            // Columns: angle, normal angle, u; flat shading gives each facet its own pair. A full
+            // turn repeats its first normal on the closing column so the seam shades as one.
             var cols = new List<Vector3>();
-            float step = 2f * Mathf.PI / segs;
+            float sweep = full ? 2f * Mathf.PI * Mathf.Sign(sweepDeg) : sweepDeg * Mathf.Deg2Rad;
+            float a0 = startDeg * Mathf.Deg2Rad, step = sweep / segs;
             for (int k = 0; k < segs; k++)
             {
-                if (flat) { cols.Add(new Vector3(k * step, (k + 0.5f) * step, k)); cols.Add(new Vector3((k + 1) * step, (k + 0.5f) * step, k + 1)); }
-                else cols.Add(new Vector3(k * step, k * step, k));
-            }
-            if (!flat) cols.Add(new Vector3(segs * step, 0f, segs));
+                if (flat) { cols.Add(new Vector3(a0 + k * step, a0 + (k + 0.5f) * step, k)); cols.Add(new Vector3(a0 + (k + 1) * step, a0 + (k + 0.5f) * step, k + 1)); }
+                else cols.Add(new Vector3(a0 + k * step, a0 + k * step, k));
+            }
+            if (!flat) cols.Add(new Vector3(a0 + segs * step, full ? a0 : a0 + segs * step, segs));
             var idx = new int[n, cols.Count];
             var pos = new Vector3[n, cols.Count];
             for (int j = 0; j < n; j++)
@@ -176,6 +183,13 @@
 
         /// <summary>A ring of major radius R and tube radius r about the Y axis of rot.</summary>
         public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float R, float r, int segs, int sides, float uTile, float vTile)
+            => Torus(mb, center, rot, R, r, segs, sides, uTile, vTile, 0f, 360f, false);
+
+        /// <summary>
+        /// Part of such a ring, running sweepDeg degrees from startDeg (measured from the X axis of
+        /// rot toward its Z axis); caps closes the two cut ends of the tube with flat faces.
+        /// </summary>
+        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float R, float r, int segs, int sides, float uTile, float vTile, float startDeg, float sweepDeg, bool caps)
         {
             var prof = new List<Vector2>();
             for (int i = 0; i <= sides; i++)
@@ -184,8 +198,37 @@
                 prof.Add(new Vector2(R + r * Mathf.Cos(p), r * Mathf.Sin(p)));
             }
             mb.Push(center, rot);
-            Revolve(mb, prof, segs, uTile, vTile, false);
-            mb.Pop();
+            Revolve(mb, prof, segs, uTile, vTile, false, startDeg, sweepDeg);
+            sweepDeg = Mathf.Clamp(sweepDeg, -360f, 360f);
+            if (caps && segs > 0 && Mathf.Abs(sweepDeg) < 360f && Mathf.Abs(sweepDeg) >= 1e-4f)
+            {
+                float dir = Mathf.Sign(sweepDeg);
+                TubeCap(mb, R, r, startDeg, -dir, sides);
+                TubeCap(mb, R, r, startDeg + sweepDeg, dir, sides);
+            }
+            mb.Pop();
+        }
+
+        /// <summary>Closes a ring's tube where it is cut at angleDeg, facing along the sweep by dir (+1 or -1).</summary>
+        private static void TubeCap(MeshBuilder mb, float R, float r, float angleDeg, float dir, int sides)
+        {
+            float a = angleDeg * Mathf.Deg2Rad;
+            Vector3 rad = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            Vector3 n = new Vector3(-rad.z, 0f, rad.x) * dir;
+            Vector3 centre = rad * R;
+            int c = mb.Add(centre, n, new Vector2(0.5f, 0.5f));
+            int first = -1, prev = -1;
+            Vector3 pPrev = centre;
+            for (int i = 0; i <= sides; i++)
+            {
+                float p = i * 2f * Mathf.PI / sides;
+                Vector3 q = centre + rad * (r * Mathf.Cos(p)) + new Vector3(0f, r * Mathf.Sin(p), 0f);
+                int k = i == sides ? first : mb.Add(q, n, new Vector2(0.5f + 0.5f * Mathf.Cos(p), 0.5f + 0.5f * Mathf.Sin(p)));
+                if (i == 0) first = k;
+                else Tri(mb, c, prev, k, centre, pPrev, q, n);
+                prev = k;
+                pPrev = q;
+            }
         }
 
         public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int segs, int rings)
